A patient's full name is split wrongly when a generation suffix such as Jr or III is not in a comma part of its own at the end. "John Q Doe Jr" comes out with the last name Jr, "Doe Jr, John" keeps the suffix inside the last name, and "John Doe, Jr" makes Jr the first name. People type names in all these ways, and wrong parts go to whatever uses them. The split should recognise the usual generation suffixes in these positions and return them as the suffix. Names without one, and names with a filled suffix part, must split as they do today.

GetNameParts has only one place where it looks for a suffix: the third comma part of the full name. "Doe, John Q, Jr" therefore works, giving Doe, John, Q and Jr. Every other way of writing the same person goes through code that treats each word as a name. The cause is not a slip in one expression. Nothing in the split knows that a word like Jr or III is not a name.

The form without commas suffers most. For "John Q Doe Jr" the words are John, Q, Doe and Jr, and the last name is simply the final word, so it becomes "Jr". The remaining words are the given names, so the first name is John and the middle name is "Q Doe". No suffix is set in that branch at all. The real family name ends up in the middle name, which is about the worst result a name split can give.

With one comma there are three different failures. "Doe Jr, John" takes everything before the comma as the last name, giving "Doe Jr" and no suffix. "John Doe, Jr" looks like the last-name-first form because it has a comma, so the last name becomes "John Doe" and the first name becomes "Jr". In "Doe, John Q Jr" the last name is right, but the middle name comes out as "Q Jr". All of these come from the same missing knowledge.

What I want is a small table of generation suffixes and one operation that takes such a word off the end of a list of words. Each branch then applies it where a suffix can stand: the end of the whole name, the end of the last name, or the end of the given names. That keeps the two written forms the method already understands, and no third parser grows beside them.

An alternative is to give the patient a suffix property and let people type it. That answers a different question. The split exists for a patient given only a full name, and such a patient still arrives with the suffix inside that text. A new property also probably has to be carried through whatever saves and loads jobs, which is much wider than this need. So the patient still keeps no suffix of its own, and typed name parts still win over the full name.

The table has to be conservative, because a false hit takes away part of a real name. I include Jr, Sr, II, III, IV and the ordinals 2nd, 3rd and 4th. I leave out V, since in "Doe, John V" it is far more likely a middle initial. I also leave out professional titles such as MD: they are not generation suffixes, and the short ones collide with initials and family names. A title in the third comma part still comes through, because that part is not checked against the table.

Matching ignores case and a trailing full stop, so "JR", "jr" and "Jr." all count. The suffix is returned as written, full stop included. The third comma part already behaves that way, returning its trimmed text, and normalising one route but not the other would make the results depend on the form. The price of ignoring case is that a family name spelled Ii at the end of a name without commas is read as II. That is rare, and the separate name fields avoid it.

The filled third part stays authoritative. When someone writes "Doe, John, Jr", or puts any text there, the suffix is that text and the other two parts are not searched. This leaves every name in that form with its present result, even an odd one like "Doe Jr, John, MD", which keeps "Doe Jr" as the last name. A blank third part counts as absent, as it does now, so "Doe Jr, John," still has its last name searched.

The form with the suffix after a single comma needs the most care, because "John Doe, Jr" and "Ewing, JR" look alike. In the second, JR can well be the only first name there is. I treat the part after the comma as a suffix only when at least two words stand before it. "John Doe, Jr" then becomes John, Doe and Jr, while "Ewing, JR" keeps JR as the first name as today. A two-word family name followed by the initials JR is read as first and last name, which I accept as the less common case.

That two-word condition also protects the indexing. The branch without a last-name-first comma reads the final word of the first part, so that part must hold a word. For ", Jr" the first part is empty, the condition fails, and the name goes through the last-name-first branch, giving an empty last name and Jr as the first name, the same as now. Likewise the operation that takes a suffix never takes the only word, so "Jr" by itself remains a last name.

Two words without a comma change as well: "Doe Jr" gives first name Doe and last name Jr today, and will give last name Doe, no first name and suffix Jr. This agrees with the existing rule that one word is the last name. In the last-name-first form the same minimum keeps "Doe, John III" sensible: III comes off and John stays as the first name.

Spacing deserves attention. The last name in front of a comma is trimmed but otherwise kept as typed, so two spaces inside it survive. If I always split it into words and joined them again, those spaces would collapse for names that have no suffix at all. So the last name is rebuilt only when a suffix is really found in it. When none is found there, the given names are tried next, and if the last name has yielded a suffix the given names are left alone.

GetNameParts keeps its signature, so code that calls it compiles as before. The job creates patients and clones them, and neither is touched: the table is static and never modified, so clones have nothing new to copy. What callers notice is a suffix where they used to get null, with cleaner last, first and middle names. Whether any of them peels the suffix off the last name itself still has to be checked. The method's summary and the file's opening comment should also describe where a suffix is now found.

Tests should pin the four repaired forms: "John Q Doe Jr", "Doe Jr, John", "Doe, John Q Jr" and "John Doe, Jr", each with all four outputs, plus one with "Jr." to fix that the full stop is kept. The other half matters just as much: "John Q Doe", "Doe, John Q, Jr", "Doe, John V", "Ewing, JR", ", Jr", "Doe," and a lone "Jr" must give exactly what they give now. A last name with two inner spaces before the comma belongs there too, since that is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * so listeners hear a change only when a value really differs. Clone gives another job its own
  * copy with no listeners attached. GetNameParts works out first, middle and last name and suffix,
  * taking them from the separate name properties when any is filled and otherwise by parsing
- * FullName.
+ * FullName. A generation suffix such as Jr or III is recognised in a full name at the end of the
+ * whole name, of the last name or of the given names, and is then kept out of the name parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class Patient : INotifyPropertyChanged
     {
         /// <summary>
+        /// The generation suffixes recognised in a full name, written without a full stop and
+        /// compared without regard to case. "V" is left out because it is more often a middle
+        /// initial, as in "Doe, John V"; professional titles are left out because they are no
+        /// generation suffixes and the short ones look like initials or family names.
+        /// </summary>
+        private static readonly HashSet<string> _GenerationSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr",
+            "Sr",
+            "II",
+            "III",
+            "IV",
+            "2nd",
+            "3rd",
+            "4th"
+        };
+
+        /// <summary>
         /// Each property keeps its value in the field above it and sets it only through
         /// SetProperty; because the call is made inside the setter, CallerMemberName supplies the
         /// property's own name, here "Id", as the name in the change event.
@@ -224,6 +243,15 @@
         /// demographics are used when any is; a patient given only a full name has it split,
         /// written "Last, First Middle[, Suffix]" or "First [Middle] Last" (one word is the last
         /// name). The patient keeps no suffix of its own, so only such a full name gives one.
+        /// <para>
+        /// A filled third comma part is always the suffix, whatever it says. Without one, a known
+        /// generation suffix is also found in "John Q Doe Jr", "John Doe, Jr", "Doe Jr, John" and
+        /// "Doe, John Q Jr". It is returned as written, so "Jr." keeps its full stop.
+        /// </para>
+        /// <para>
+        /// A suffix never takes the place of the only name there is: "Jr" alone is a last name,
+        /// and in "Doe, JR" the given name is JR.
+        /// </para>
         /// </summary>
         public void GetNameParts(out string firstName, out string middleName, out string lastName, out string suffix)
         {
@@ -241,23 +269,43 @@
             string[] given;
             // Example: "Doe, John Q, Jr" splits into "Doe", " John Q" and " Jr", giving last name
             // Doe, given names John and Q, and suffix Jr; any parts after a third comma are
-            // ignored.
+            // ignored. "John Doe, Jr" has a comma too, but only the suffix follows it, so its
+            // first part is read in the other branch like a name without a comma.
             var commaParts = this.FullName.Split(',');
-            if (commaParts.Length > 1)
+            if (commaParts.Length > 1 && !IsPlainNameWithSuffix(commaParts))
             {
                 lastName = commaParts[0].Trim();
                 // Empty entries are dropped so the space after the comma gives no empty first
                 // name; "Doe," leaves no given names, so first and middle come out null.
-                given = commaParts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // A third part that is empty or only spaces gives a null suffix rather than an
-                // empty string.
-                suffix = commaParts.Length > 2 && commaParts[2].Trim().Length > 0 ? commaParts[2].Trim() : null;
+                given = SplitWords(commaParts[1]);
+                // A suffix written in its own part settles the matter, and the last name and the
+                // given names are then left as they are.
+                suffix = GetSuffixPart(commaParts);
+                if (suffix == null)
+                {
+                    // "Doe Jr, John" has the suffix behind the last name. The last name is joined
+                    // again only when one is found, so any other keeps its spacing as typed.
+                    var lastWords = SplitWords(lastName);
+                    suffix = TakeSuffix(ref lastWords);
+                    if (suffix != null)
+                    {
+                        lastName = string.Join(" ", lastWords);
+                    }
+                    else
+                    {
+                        // "Doe, John Q Jr" has it behind the given names.
+                        suffix = TakeSuffix(ref given);
+                    }
+                }
             }
             else
             {
-                // FullName has a non-whitespace character here, so at least one word remains and
-                // the index below is in range; "John Q Doe" gives words John, Q and Doe.
-                var words = this.FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Without a comma the first part is the whole FullName, which has a non-whitespace
+                // character here; with one, IsPlainNameWithSuffix has found two words or more in
+                // it. TakeSuffix leaves at least one word, so the index below is in range.
+                // "John Q Doe Jr" gives suffix Jr and words John, Q and Doe.
+                var words = SplitWords(commaParts[0]);
+                suffix = commaParts.Length > 1 ? commaParts[1].Trim() : TakeSuffix(ref words);
                 lastName = words[words.Length - 1];
                 // Every word except the last becomes a given name; for the single word "Doe" this
                 // is empty, so only the last name is set.
@@ -270,6 +318,58 @@
             middleName = given.Length > 1 ? string.Join(" ", given[1..]) : null;
         }
 
+        /// <summary>
+        /// The words of a part of a name; repeated, leading and trailing spaces give no empty
+        /// words, and a blank part gives no words at all.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The third comma part, trimmed, or null when it is missing, empty or only spaces.
+        /// </summary>
+        private static string GetSuffixPart(string[] commaParts)
+        {
+            return commaParts.Length > 2 && commaParts[2].Trim().Length > 0 ? commaParts[2].Trim() : null;
+        }
+
+        /// <summary>
+        /// Whether a name with a comma is written "First [Middle] Last, Suffix". Two words are
+        /// asked for before the comma, since in "Doe, JR" the second part is the given name.
+        /// </summary>
+        private static bool IsPlainNameWithSuffix(string[] commaParts)
+        {
+            return GetSuffixPart(commaParts) == null
+                && SplitWords(commaParts[0]).Length > 1
+                && IsGenerationSuffix(commaParts[1].Trim());
+        }
+
+        /// <summary>
+        /// Whether the word is a known generation suffix, with or without a full stop behind it.
+        /// </summary>
+        private static bool IsGenerationSuffix(string word)
+        {
+            return _GenerationSuffixes.Contains(word.TrimEnd('.'));
+        }
+
+        /// <summary>
+        /// Takes a generation suffix off the end of the words and returns it as written. Returns
+        /// null and leaves the words alone when they end in none or when there is only one word.
+        /// </summary>
+        private static string TakeSuffix(ref string[] words)
+        {
+            if (words.Length < 2 || !IsGenerationSuffix(words[^1]))
+            {
+                return null;
+            }
+
+            string suffix = words[^1];
+            words = words[..^1];
+            return suffix;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
